Concordance search only recognises whole words. Someone looking for "cat" gets no highlight on "cats", and there is no way to ask for every word with the same beginning. Typing "cat*" does not help, because the asterisk is looked up as an ordinary character.

In both concordance modes, a query word ending in an asterisk should match every word that begins with the part before it. The whole found word should be highlighted once, and it should score like a case-only match. Queries without a trailing asterisk, or with an asterisk standing alone, must behave as now.

The highlighting takes each query word as it stands, looks for it with `IndexOf` ignoring case, and builds a `SegmentRange` whose length is that of the query word. A hit is kept only when `foundFullWord` and `foundFullWordEnd` are both true. The end test turns false as soon as the next character is neither whitespace nor punctuation, so a hit that stops in the middle of a longer word is discarded. For a plain query that is right, and I want to keep it.

The cost is that inflected forms are out of reach. In "Car carpet, car." the query "car" yields the ranges 0–2 and 12–14, and the hit at 4 is dropped because 'p' follows. Nothing in the query can tell the search that "carpet" is welcome too. Typing "car*" makes things worse today: `IndexOf` looks for the four characters including the asterisk, finds none, and no range comes out at all.

Scoring has the same gap. Inside the comparison of query words with matched words, points are given in two cases: `exactWordsMatchScore`, after which the loop breaks, and that value less `similarWordsScore`. No branch covers a word that merely begins the same way. If I taught only the highlighting about asterisks, a hit could show marked words while those words added nothing to its score, so both sides have to learn it together.

I could loosen the whole-word check for everybody, or add a switch on the service. Loosening it would change every existing query, and the present tests expect "a cats" to give no range while "a cat" gives one. A switch would need somebody to set it, and the provider creates the service with a plain constructor call. A mark in the query needs no wiring, lets the user decide word by word, and leaves queries without it alone.

I put the rule in one place, `GetWildcardPrefix`. It returns the part before a trailing asterisk, or null when the word is not such a pattern. I also want null when the part before the asterisk holds no letter or digit. A lone "*" or a "**" in a query is more likely a character the user is really looking for, and treating it as "anything" would light up the entire segment. Those words therefore continue to be searched literally.

For the highlighting, `searchText` is the prefix when there is one and the query word otherwise, and `matchLength` replaces the fixed length. For a plain word it equals `substrLength`, so the range, the end check and the point where the search resumes come out as they do now. For a pattern, `GetWordEnd` walks from the end of the prefix to the first whitespace or punctuation character. With "car*" on the same text I get 0–2, 4–9 and 12–14, so "carpet" is marked whole and the comma stays out.

The start check needs no change. It still demands whitespace, punctuation or the beginning of the text before the hit, so "cat*" does not mark the tail of "concat". Resuming after the whole word is safe there: from index 3 in "concat catalog" the match runs to the end of "concat", the start check rejects it, and the next search finds "catalog" at 7. The end check is then always satisfied for a pattern, because `GetWordEnd` stops at exactly the characters that check accepts. I leave the check shared rather than branching around it.

One new problem comes with this. A query such as "cat cat*" holds two different words that can both claim the same "cat" in the text, which would give the caller the same range twice. I keep a set of token number, start and length across all query words, and add a range only when that triple is new. The key includes the length on purpose: "don" and "don't" both begin at the start of "don't" but cover different lengths, and each of them yields its own range today. Keying on the start alone would silently drop one of those.

For the score I want a pattern hit to count as a similar word, the same 99 that a case-only difference earns. A full score would claim that the text contains what was typed, which is not so. I put the new case after the existing equality branch, so a text that really contains the word "foo*" can still reach the exact value. The scan also goes on after a pattern hit, so a later exact word can raise the result. It cannot lower one, since the exact case leaves the loop at once. For the query "car*" against the word "carpet", neither present case applies, and the new one gives 99.

There is a visible difference for text that contains a literal asterisk. For the query "foo*" against "foo* bar" the range today is 0–3, because the asterisk is part of the searched text. Afterwards it is 0–2, because the asterisk counts as punctuation and ends the word. I accept that: the mark cannot mean two things at once, and the word itself is still highlighted. The summaries on the public concordance method and on the range method should state the rule, since the latter currently speaks of an exact search.

Two things lie outside this change. Whether the text base itself returns hits for an asterisk query still has to be checked; this service only scores and highlights what it is handed. Also, the end of a word follows the existing boundary test, so a run of letters in mixed scripts without whitespace or punctuation is marked as one word. That matches how the plain end check already treats such text, and I would rather not introduce a second notion of a boundary here.

Tests should pin down "cat*" against "a cats", which should give one range from 2 to 5 and a score of 99, and the same query on the target side in target concordance mode. I would add the "Car carpet, car." text with both "car" and "car*", the query "cat cat*" giving a single range on "a cat", and a lone "*" still found literally. The existing expectations for "a cats" and "a cat" must hold untouched, as they guard the whole-word rule for plain queries.

@@ -79,7 +79,9 @@
 
 		/// <summary>
 		/// Unlike CreateSearchResult, this never returns null. Every term hit yields a result, and
-		/// its score and highlight ranges depend on the search mode.
+		/// its score and highlight ranges depend on the search mode. In both concordance modes a
+		/// query word that ends in an asterisk stands for every word that begins with the part
+		/// before it, so "cat*" finds "cat" and "cats".
 		/// </summary>
 		public SearchResult CreateConcordanceSearchResult(SearchSettings settings, Segment searchSegment, TermHit searchResultSegment)
 		{
@@ -197,6 +199,12 @@
 							}
 							scorePerWord = exactWordsMatchScore - similarWordsScore;
 						}
+						else if (IsWildcardMatch(wordMatched, wordSearch))
+						{
+							// A word found only through the asterisk counts as a similar word (99),
+							// and the scan continues in case an exact word follows.
+							scorePerWord = exactWordsMatchScore - similarWordsScore;
+						}
 					}
 					totalPointsOfSearchFields += scorePerWord;
 					pointsOfScoresPerWord.Add(scorePerWord);
@@ -266,6 +274,44 @@
 				return string.Empty;
 			}
 			return wordSearch.Trim();
+		}
+
+		/// <summary>
+		/// Returns the part of a query word before its trailing asterisk. Returns null when there
+		/// is no trailing asterisk, or no letter or digit before it, so that a lone "*" is still
+		/// searched for literally.
+		/// </summary>
+		private static string GetWildcardPrefix(string searchWord)
+		{
+			if (!searchWord.EndsWith("*", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			var prefix = searchWord.Substring(0, searchWord.Length - 1);
+			return prefix.Any(char.IsLetterOrDigit) ? prefix : null;
+		}
+
+		/// <summary>
+		/// Tells whether the query word has a trailing asterisk and the given word begins with the
+		/// part before it, ignoring case.
+		/// </summary>
+		private static bool IsWildcardMatch(string word, string searchWord)
+		{
+			var prefix = GetWildcardPrefix(searchWord);
+			return prefix != null && word.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index of the first whitespace or punctuation character at or after the
+		/// position, or the text length when there is none.
+		/// </summary>
+		private static int GetWordEnd(string text, int position)
+		{
+			while (position < text.Length && !char.IsWhiteSpace(text[position]) && !char.IsPunctuation(text[position]))
+			{
+				position++;
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -332,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Takes the words in find and then does an exact search in matched segment elements and follows the segment ranges
+		/// Takes the words in find, searches the matched segment elements for them as whole words and follows the segment ranges.
+		/// A word with a trailing asterisk covers each whole word that begins with the part before it.
 		/// </summary>
 		/// <param name="searchSegment"></param>
 		/// <param name="matchedSegment"></param>
@@ -343,6 +390,9 @@
 			// segment.
 			List<string> words = GetWordsFromText(searchSegment.ToPlain());
 			var ranges = new List<SegmentRange>();
+			// Holds token number, start and length of each range, because "cat" and "cat*" in one
+			// query can both find the same word.
+			var coveredRanges = new HashSet<Tuple<int, int, int>>();
 			foreach (var searchWord in words)
 			{
 				if (string.IsNullOrEmpty(searchWord))
@@ -352,20 +402,26 @@
 				// tokenNumber counts only non-empty Text elements, which mirrors the token indices
 				// built in GetSegmentTokens.
 				var tokenNumber = 0;
-				var substrLength = searchWord.Length;
+				var wildcardPrefix = GetWildcardPrefix(searchWord);
+				var searchText = wildcardPrefix ?? searchWord;
+				var substrLength = searchText.Length;
 				var prevSegmentElementValue = string.Empty;
 				foreach (var segElem in matchedSegment.Elements)
 				{
 					if (segElem is Text text && !string.IsNullOrEmpty(text.Value))
 					{
 						//Gets the indexOf of where the words are similar
-						var indexOf = text.Value.IndexOf(searchWord, StringComparison.InvariantCultureIgnoreCase);
+						var indexOf = text.Value.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
 						while (indexOf >= 0 && indexOf < text.Value.Length)
 						{
 							// Example: for the word "car" in the element "Car carpet, car.", the
 							// ranges kept are 0–2 and 12–14. The hit at 4 is dropped because it is
-							// followed by 'p'.
-							var customRange = new SegmentRange(tokenNumber, indexOf, indexOf + substrLength - 1);
+							// followed by 'p'. For "car*" that hit is extended to the end of its
+							// word and kept as 4–9.
+							var matchLength = wildcardPrefix == null
+								? substrLength
+								: GetWordEnd(text.Value, indexOf + substrLength) - indexOf;
+							var customRange = new SegmentRange(tokenNumber, indexOf, indexOf + matchLength - 1);
 							var foundFullWord = true;
 							if (indexOf > 0)
 							{
@@ -391,26 +447,26 @@
 							var foundFullWordEnd = true;
 							// The following character is checked whenever the match does not end
 							// the element.
-							if (indexOf + substrLength < text.Value.Length)
+							if (indexOf + matchLength < text.Value.Length)
 							{
-								var nextChar = Convert.ToChar(text.Value.Substring(indexOf + substrLength, 1));
+								var nextChar = Convert.ToChar(text.Value.Substring(indexOf + matchLength, 1));
 								if (!char.IsWhiteSpace(nextChar) && !char.IsPunctuation(nextChar))
 								{
 									foundFullWordEnd = false;
 								}
 							}
 
-							if (foundFullWord && foundFullWordEnd)
+							if (foundFullWord && foundFullWordEnd && coveredRanges.Add(Tuple.Create(tokenNumber, indexOf, matchLength)))
 							{
 								ranges.Add(customRange);
 							}
 							// Searching resumes just after the current occurrence, so matches
 							// never overlap. When the new index reaches the end of the text, the
 							// while condition ends the loop.
-							indexOf += substrLength;
+							indexOf += matchLength;
 							if (indexOf < text.Value.Length)
 							{
-								indexOf = text.Value.IndexOf(searchWord, indexOf, StringComparison.InvariantCultureIgnoreCase);
+								indexOf = text.Value.IndexOf(searchText, indexOf, StringComparison.InvariantCultureIgnoreCase);
 							}
 						}
 
